The time scale has no step for zooming in or out. A caller can only set the window's start and its duration one at a time, and shortening the duration alone can leave the current page outside the window, which makes the review display jump away from what is being read. I want the time scale view model to offer zooming in, zooming out and going back to the whole exam, keeping the current page in view and the window within the exam. The UI also needs to know when there is anything left to zoom out to.

The time scale holds a window made of a start and a duration, and today the only way to zoom is to assign those two values separately. The duration setter stores the value, notifies and then calls _UpdateSelectedStartTime, which, as the comment at the top of the class says, seeks the review display so that the page fits the window. That is sensible when somebody drags the window, but it is awkward for a plain zoom command, where the user expects the recording to stay where it is.

Take a 60-minute exam, a window of 20 to 30 minutes and a 2-minute page at 28. Halving the duration alone gives a window of 20 to 25. The page lies outside it, so the display seeks and the reader loses the place. With the new zoom-in, the page's middle is 29 and the new duration is 5, so the start becomes 26.5 and the window runs to 31.5. The page from 28 to 30 is still inside and the display has no reason to move. Zooming out from 20 to 30 instead gives a window of 19 to 39, again around 29.

The view model already knows how to place a window around a point: _UpdateZoomTime subtracts half the duration, clamps at zero and pulls the window back so that it ends within the exam. I want the same placement for zooming, so I move that arithmetic into _GetZoomStartAround, which takes the point and the duration. _UpdateZoomTime passes SelectedStartTime and ZoomDuration, so its result is unchanged: a 10-minute window around a page start of 58 in a 60-minute exam still has a candidate of 53 and still becomes 50.

For zooming, the point has to be the middle of the page and not its start. If I centred on the start, a window as long as the page would begin half a page too early and cut off the second half, and the display would then seek to make the page fit. With the middle, a window of exactly the page's length starts exactly where the page starts. That is why the helper takes the point as a parameter instead of reading SelectedStartTime itself.

The limits follow from the page and the exam. A new duration shorter than the page is raised to the page's duration, and one longer than the exam is lowered to the exam's. Repeated zooming in on the example goes from 10 to 5, 2.5 and then 2 minutes, and the next call returns without touching anything because the window would not get any shorter. The same return covers a window that has been set shorter than the page by hand: zooming in must not suddenly widen it. Zooming out from such a window takes it at least to the page's length, unless the exam is shorter than that.

The order of the two assignments matters, because each one may seek on its own. When zooming in, I assign the start first: the old, longer duration from the new start still covers the page, and then the duration shrinks around it. When zooming out, I assign the duration first, so the old start with the longer duration keeps covering the page until the start moves back. The alternative is a separate routine that writes both fields at once and repeats the notification and error handling. I prefer going through the existing properties, at the cost of a window that may briefly reach past the exam's end while zooming out.

ShowFullExam uses that second order too. With a window of 40 to 50 and a page at 45, assigning a start of zero first would give 0 to 10 and push the page out, while assigning 60 minutes first gives a window that still contains it, and the start can then go to zero safely. I do not change how _StateExamOpened sets its window, since that belongs to opening an exam and not to a user's zoom.

Some cases have nothing to centre on. A zero window means no exam is shown, as _UpdateZoomTime already assumes, and a page duration of zero or less means no page is available yet. Scaling does nothing in both. A page that runs past the exam's end cannot fit entirely in a window that stops there, so the display may still seek in that case; I accept this because the window staying within the exam is the stronger rule.

For the UI I add CanZoomOut, which is true while the window is shorter than the exam. It depends on two values, so it needs notifying from two sides: the ZoomDuration setter, and _Refresh, where ExamDuration is announced and may have changed while the window stays as it was. Without the second, a button bound to it could stay enabled after the exam has shrunk to the window's length.

Tests should pin the 26.5 to 31.5 and 19 to 39 windows and check that the display receives no seek for either. At the edges, a page at 0 with a window of 0 to 10 should zoom in to 0 to 5, and a page at 58 with a window of 50 to 60 should give 55 to 60. I would also cover the stop at the page's length, the return to the whole exam with the page at 45 left alone, and the CanZoomOut notification on both paths.

@@ -2,8 +2,9 @@
  * Keeps a zoom window, a start and a duration, over the open exam's timeline and the pager's
  * current page inside each other. State events reset the window or widen it to the full exam. Each
  * rendered page is stored and moves the window so it contains the page. Changing the window seeks
- * the review display so the page fits it. Errors raised in the window setters go to the state's
- * Error.
+ * the review display so the page fits it. The window can also be zoomed in and out around the page,
+ * or widened to the full exam, without moving the page. Errors raised in the window setters go to
+ * the state's Error.
  */
 using System;
 using ralvaTra.Signum.Data;
@@ -88,12 +89,7 @@
 
 			if (SelectedStartTime < ZoomStartTime || SelectedStartTime > ZoomStartTime + ZoomDuration)
 			{
-				var newZoomStartTime = SelectedStartTime - Tools.Mult(ZoomDuration, .5);
-				newZoomStartTime = newZoomStartTime > TimeSpan.Zero ? newZoomStartTime : TimeSpan.Zero;
-				// The candidate start is clamped to zero and then pulled back so the window ends
-				// within the exam; for a 10-minute window in a 60-minute exam, a candidate of 53
-				// becomes 50.
-				ZoomStartTime = newZoomStartTime + ZoomDuration < ExamDuration ? newZoomStartTime : ExamDuration - ZoomDuration;
+				ZoomStartTime = _GetZoomStartAround(SelectedStartTime, ZoomDuration);
 			}
 
 			//Prevent zoom duration higher than exam duration
@@ -101,6 +97,41 @@
 			{
 				ZoomStartTime = TimeSpan.Zero;
 				ZoomDuration = ExamDuration;
+			}
+		}
+
+		private TimeSpan _GetZoomStartAround(TimeSpan center, TimeSpan duration)
+		{
+			// The candidate start is clamped to zero and then pulled back so the window ends
+			// within the exam; for a 10-minute window in a 60-minute exam, a candidate of 53
+			// becomes 50.
+			var start = center - Tools.Mult(duration, .5);
+			start = start > TimeSpan.Zero ? start : TimeSpan.Zero;
+			return start + duration < ExamDuration ? start : ExamDuration - duration;
+		}
+
+		private void _ScaleZoom(double factor)
+		{
+			// Without an exam or a page there is nothing to zoom around.
+			if (ZoomDuration == TimeSpan.Zero || SelectedDuration <= TimeSpan.Zero) return;
+
+			var newDuration = Tools.Mult(ZoomDuration, factor);
+			if (newDuration < SelectedDuration) newDuration = SelectedDuration;
+			if (newDuration > ExamDuration) newDuration = ExamDuration;
+			var newStartTime = _GetZoomStartAround(SelectedStartTime + Tools.Mult(SelectedDuration, .5), newDuration);
+
+			// Each setter may seek the display, so they are called in the order that keeps the
+			// page inside the window in between.
+			if (factor < 1)
+			{
+				if (newDuration >= ZoomDuration) return;
+				ZoomStartTime = newStartTime;
+				ZoomDuration = newDuration;
+			}
+			else
+			{
+				ZoomDuration = newDuration;
+				ZoomStartTime = newStartTime;
 			}
 		}
 
@@ -115,6 +146,7 @@
 		{
 			_SendPropertyChanged("Segments");
 			_SendPropertyChanged("ExamDuration");
+			_SendPropertyChanged("CanZoomOut");
 			_SendPropertyChanged("ZoomDuration");
 			_SendPropertyChanged("ZoomStartTime");
 			_SendPropertyChanged("SelectedStartTime");
@@ -180,6 +212,7 @@
 
 					_zoomDuration = value;
 					_SendPropertyChanged("ZoomDuration");
+					_SendPropertyChanged("CanZoomOut");
 					_UpdateSelectedStartTime();
 				}
 				catch (Exception err)
@@ -233,6 +266,28 @@
 		#endregion
 
 
+		public bool CanZoomOut
+		{
+			get { return ZoomDuration < ExamDuration; }
+		}
+
+		public void ZoomIn()
+		{
+			_ScaleZoom(.5);
+		}
+
+		public void ZoomOut()
+		{
+			_ScaleZoom(2);
+		}
+
+		public void ShowFullExam()
+		{
+			// The duration goes first, so the page stays inside the window and is not moved.
+			ZoomDuration = ExamDuration;
+			ZoomStartTime = TimeSpan.Zero;
+		}
+
 		public TimeScaleType TimeScaleType
 		{
 			get { return TimeScaleType.TimeLine; }
